When more events pile up than the remote log buffer holds, the oldest ones are thrown away without a trace. The API then gets an incomplete picture with no sign of the gap. The next batch sent to the API should say how many events were lost.

Today `Emit` enqueues every event at or above the remote level. While the queue holds more than `Capacity` entries, it dequeues from the front. Each dequeue discards an event, and nothing records that it happened. `Drain` then returns only what survived. The background service probably sends that list to the API as is, so anyone reading the remote log cannot tell a quiet period from an overflow. Take an example: 1003 events arrive between two drains. The next `Drain` returns 1000 entries and gives no hint that three earlier ones are gone.

I want the sink to count every event it discards, and to turn that count into one extra entry at the start of the next drained batch. I could expose the count as a property instead. That would mean changing the background service to read it and build a payload, and the API format would have to carry a new field. A synthetic `RemoteLogEntry` keeps the format the API already accepts, the same timestamp, level and message. It also puts the notice right where a reader sees the gap. I give it the Warning level through `LogLevelController.LevelName`, so the level name matches real entries. Its timestamp is `DateTimeOffset.Now`, which is the moment of the drain.

The counter is shared between whatever threads call `Emit` and the thread that drains. So I increment it with `Interlocked.Increment` inside the existing drop loop, one increment per successful `TryDequeue`. `Drain` takes the count and resets it with `Interlocked.Exchange`. A drop that happens during a drain is then counted either in this batch or the next one, never in both and never lost. When nothing was dropped, the exchange returns 0 and `Drain` returns exactly what it returns today. Callers that see no overflow notice no difference.

With the same 1003 events, `Drain` now returns 1001 entries. The first is a Warning whose message is "3 log events were dropped because more than 1000 were waiting to be sent", followed by the 1000 survivors. A following drain with no overflow in between returns no notice. A test should emit `Capacity` plus a few events and check the notice's count and level. It should also check that an immediate second drain has no notice.

@@ -80,6 +80,7 @@
     private static readonly MessageTemplateTextFormatter MessageFormatter = new("{Message:lj}");
     private readonly ConcurrentQueue<RemoteLogEntry> _entries = new();
     private bool _disposed;
+    private long _dropped;
 
     public void Emit(LogEvent logEvent)
     {
@@ -103,14 +104,28 @@
         });
         while (_entries.Count > Capacity && _entries.TryDequeue(out _))
         {
-            // Drops the oldest events.
+            // Drops the oldest events, counting them for the next drain.
+            Interlocked.Increment(ref _dropped);
         }
     }
 
-    /// <summary>Takes every event kept so far.</summary>
+    /// <summary>
+    /// Takes every event kept so far, preceded by a Warning entry saying how many events were
+    /// dropped since the last drain, if any were.
+    /// </summary>
     public List<RemoteLogEntry> Drain()
     {
         var result = new List<RemoteLogEntry>();
+        var dropped = Interlocked.Exchange(ref _dropped, 0);
+        if (dropped > 0)
+        {
+            result.Add(new RemoteLogEntry
+            {
+                Timestamp = DateTimeOffset.Now,
+                Level = LogLevelController.LevelName(LogEventLevel.Warning),
+                Message = $"{dropped} log events were dropped because more than {Capacity} were waiting to be sent"
+            });
+        }
         while (_entries.TryDequeue(out var entry))
         {
             result.Add(entry);
